Every `Button2D` rewrites its GUITexture texture on every frame. When the mouse is away from it, it also rewrites its transform scale each frame. On a menu with several buttons and the mouse resting somewhere, each button does this work every frame although nothing about its look has changed. Buttons should only touch their texture and scale when their visual state actually changes, and they should look and behave exactly as they do now.

`Update` runs once per frame for every button. After the `HitTest` it always lands in one of three branches. In the off-button branch it sets `isHover = false`, assigns `transform.localScale = originalScale` and assigns `guiTexture.texture = Normal`, and it does all three on every frame, not just on the frame the mouse leaves. The hover branch only grows the scale once, because `isHover` guards it, but it still assigns `guiTexture.texture = Hover` on every frame the mouse rests on the button. Writing a transform's scale flags the transform as changed even when the value is identical. Each access to `guiTexture` is also a component lookup followed by a texture assignment. None of this is needed while the state stays the same, so an idle menu pays for it per button, per frame.

For the scale, the state is already tracked. The only place that changes the scale is the hover branch, and it sets `isHover = true` in the same step. A scale that differs from `originalScale` therefore always comes with `isHover` being true. I can restore the scale, and clear the flag, only when `isHover` is set. For the texture, `isHover` alone is not enough. A click swaps in `Clicked` while `isHover` may already be true, and the next hover frame must put `Hover` back. A click on the very first frame over the button leaves `isHover` false, and leaving afterwards must still restore `Normal`. So I remember which texture was last handed over and skip the assignment when the same one is requested again. All three assignments go through one small helper. It compares with `object.ReferenceEquals`, which avoids Unity's overloaded equality, and it uses a separate "has applied" flag. That flag matters because a button whose `Normal` is unassigned still gets null written once on its first idle frame, exactly as before.

Some edge cases remain. The click path still assigns `Clicked`, now through the helper, and `OnClick`, the `showingInputGUI` early return and the level loading are unaffected. There is one behavioural difference. Code that changes `guiTexture.texture` or the scale directly while the button is idle is no longer overwritten on the next frame. Code that reassigns `Normal` or `Hover` mid-state still sees the new texture on the next frame, because the helper compares against the texture requested. Assigning these textures before the first frame, as setup code does, behaves as today. I believe no caller writes the texture directly, but that still has to be checked.

Take a button at scale 1.0 with `newScaleSize` 0.1 and the mouse away for 60 frames. Today that costs 60 scale writes and 60 texture writes. With the change it costs one texture write on the first frame and no scale writes. Moving onto it grows the scale to 1.1 and applies `Hover` once. Resting there for further frames writes nothing, where today each frame writes `Hover`. Moving off restores 1.0 and `Normal` once.

A test should hover a button and assert the texture is `Hover` and the scale grew once. It should then move off and assert `Normal` and the original scale. It should also click on the first frame over the button, move off, and assert `Normal` is back.

@@ -54,7 +54,7 @@
                 if (cGUI.showingInputGUI == true)
                     return;
 
-                guiTexture.texture = Clicked; // Swap the button graphic here.
+                ApplyTexture(Clicked); // Swap the button graphic here.
                 if (!string.IsNullOrEmpty(LevelToLoad))
                 {
                     LoadLevel(LevelToLoad);
@@ -69,7 +69,7 @@
                     gameObject.transform.localScale = transform.localScale + new Vector3(newScaleSize, newScaleSize, 0);
                 }
 
-                guiTexture.texture = Hover; // Again this can be replaced with a modification of the GUItext colour.
+                ApplyTexture(Hover); // Again this can be replaced with a modification of the GUItext colour.
                 // Setting isHover after the growth check adds the growth only once per hover. A
                 // scale of 1.0 with newScaleSize 0.1 stays at 1.1.
                 isHover = true;
@@ -77,11 +77,34 @@
         }
         else // when the mouse moves off the button.
         {
-            isHover = false;
-            transform.localScale = originalScale;
-            guiTexture.texture = Normal; // Again this can be replaced with a modification of the GUItext colour.
+            // The scale only ever grows while isHover is set, so there is nothing to restore
+            // on the frames where the mouse was already away from the button.
+            if (isHover)
+            {
+                isHover = false;
+                transform.localScale = originalScale;
+            }
+            ApplyTexture(Normal); // Again this can be replaced with a modification of the GUItext colour.
         }
 	}//Update
+	
+	// The texture that Update last handed to the GUITexture, and whether it has handed one yet.
+	private Texture2D appliedTexture;
+	private bool hasAppliedTexture;
+	
+	/// <summary>
+	/// Assigns the texture only when it differs from the last one applied, so a button that
+	/// stays idle or hovered writes nothing to its GUITexture on each frame.
+	/// </summary>
+	void ApplyTexture(Texture2D texture)
+	{
+		if (hasAppliedTexture && object.ReferenceEquals(appliedTexture, texture))
+			return;
+		
+		appliedTexture = texture;
+		hasAppliedTexture = true;
+		guiTexture.texture = texture;
+	}
 	
 	
 	/// <summary>
